A record keeps its validity period as separate from/to month and year numbers, and anyone asking whether it applies in a given month has to combine the four correctly. Let callers ask the record directly for a date, with both boundary months included and an end year of 0 meaning no end.

The validity period is held as four independent ints, and the comment on the end month already warns that a range check must look at the year before the month. So the class documents the trap but leaves every caller to avoid it. Comparing the parts separately goes wrong as soon as a period crosses a year boundary. For a period from 2023/11 to 2024/2, January 2024 is valid, yet a bare month test of 1 >= 11 rejects it.

I put the check on the object as IstGueltigAm, because all four values live there. Each year and month pair becomes one running number, year times 12 plus month, so ordinary comparisons respect the year first. In the example the period runs from 24287 to 24290. 15 January 2024 gives 24289 and is valid, while any day in March 2024 gives 24291 and is not. I take a DateTime rather than two more ints, since a loose month argument of 13 would silently slide into the next year. The day is ignored because the period has no finer grain than a month. The type needs the System namespace imported.

GueltigBisJahr starts at 0, and compared literally that would make the period end before any real date. I treat an end year of 0 as open, whatever the end month says. That probably matches how the table is filled, but it should be checked against real rows, as should the assumption that years are stored with four digits. A start of 0/0 needs no special case, as every date already lies after it. The check only reads the four properties, so nothing stored changes, and the existing comment should point to it.

Tests should pin both boundary months as valid and the months just outside as invalid, using a period that crosses a year end. They should also cover an end year of 0 with a date before the start, which must still be rejected, and the first and last day of one month giving the same answer.

@@ -5,6 +5,7 @@
  * through SetPropertyValue into its backing field so XPO tracks the change for the next commit. Ts
  * exposes the ts column read-only, filled when the row is loaded.
  */
+using System;
 using DevExpress.Xpo;
 using SelviRo.Helper.Klassen.GlobalFunctions.Methods;
 using SelviRo.Models.Attributes;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Validity is kept as four separate ints, so a range check must compare the year before
-        /// the month: 2024/1 lies after 2023/12 even though its month is smaller.
+        /// the month: 2024/1 lies after 2023/12 even though its month is smaller. IstGueltigAm
+        /// makes that check.
         /// </summary>
         private int gueltigbismonat = 0;
         [Persistent("C005")]
@@ -140,6 +142,19 @@
         }
 
         /// <summary>
+        /// True when the month of stichtag lies within the validity period; the from and to months
+        /// both count as valid. A GueltigBisJahr of 0 is taken as an open end.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            int monat = stichtag.Year * 12 + stichtag.Month;
+            int von = GueltigVonJahr * 12 + GueltigVonMonat;
+            int bis = GueltigBisJahr * 12 + GueltigBisMonat;
+
+            return monat >= von && (GueltigBisJahr == 0 || monat <= bis);
+        }
+
+        /// <summary>
         /// Limited to 41 characters; nothing in the class keeps it consistent with AnNr and
         /// Konstante, so changing those leaves this key as it was.
         /// </summary>
